The key that AssemblyHelper builds ("Path\FileName;Space.Class") and the key it parses back in its string constructor each spell out the separators on their own. The builder uses string literals and the parser uses char literals. GetFullFilePath repeats the relative-path concatenation instead of reusing GetFilePath. The two value constructors assign the four parts separately, and every property getter restates the rule that null reads back as empty. I want each rule to live in one place inside the class so that building and parsing cannot drift apart. Every key, path and exception must stay exactly as it is today.

AssemblyHelper has two jobs that must agree with each other. GetDllKey produces a dictionary key of the form "Path\FileName;Space.Class". The key constructor takes such a string and splits it back into the four parts. The round trip only works while both sides use the same three separators: a backslash between path and file name, a semicolon between the file part and the class part, and a dot between namespace and class. The format is already pinned down elsewhere, because a test builds a helper from "Modules", "A.dll", "Demo.Core", "Svc", turns it into a key, parses that key back, and expects the same key and the same four parts.

At the moment each separator appears twice in two different forms. GetFilePath joins with the string "\\", GetAppClass with ".", and GetDllKey with ";". The key constructor searches with the chars '\\', ';' and '.'. Nothing ties the two sets together. Someone changing one side has to remember the other, and the different literal kinds make a search for one miss the other. That is the main weakness I want to remove.

There is smaller repetition around it. GetFullFilePath writes out Path + "\\" + FileName a second time after the base directory, even though GetFilePath returns exactly that string. Both value-taking constructors end with four assignments to Path, FileName, Space and Class. The four property getters each restate "backing field ?? empty", and the comment explaining that rule sits only on FileName, although it applies to all four.

My plan is to give the class a small key-format region at its top. It holds three private char constants, PathSeparator, KeySeparator and ClassSeparator, and a private static Join helper that puts one separator between two strings. GetFilePath, GetAppClass and GetDllKey then build their strings through Join with the matching constant. The key constructor searches for the same constants. Builder and parser now read from one definition.

I use chars rather than strings for the constants because the parser needs chars for IndexOf and LastIndexOf, and a char concatenated with a string in C# yields the same text as the one-character string did. Join(Path, PathSeparator, FileName) evaluates Left + Separator + Right. Left is a string, so the whole expression is string concatenation, and for "Modules" and "A.dll" it gives "Modules\A.dll", exactly as before. The constants are const, so they are not instance fields. The class is marked Serializable, so its data fields must not change, and consts do not affect that.

I considered turning the four properties into auto-properties to get rid of the backing fields. I reject that. The private fields _FileName, _Space, _Class and _Path are what serialization writes, and renaming or removing them would change a stored format that saved data may rely on. Instead I keep the fields and getters as they are and route each getter through a private static OrEmpty helper. The null-reads-as-empty rule and its comment then live in one spot, and all four properties keep behaving as before: a null set is stored as null and read back as "".

GetFullFilePath becomes AppDomain.CurrentDomain.BaseDirectory + GetFilePath(). The old expression was base directory + Path + "\\" + FileName. The new one is base directory + (Path + '\\' + FileName), which is the same characters in the same order, so the full path does not change for any input. Its comment currently says Path is appended with no separator and FileName after a backslash. I keep that meaning and reword it to say the relative path follows the base directory directly and already contains the backslash.

For the constructors I add a private Assign method that sets the four properties in the order Path, FileName, Space, Class. The four-argument constructor calls it directly. The key constructor computes LastLoc, AppLoc and ClassLoc as before, then passes the four Substring results to Assign.

C# evaluates arguments left to right, so the Substring calls still run in the same order as the old statements. A malformed key still throws from the same call. One thing does change: when the second, third or fourth Substring throws, the earlier parts are no longer already assigned. That cannot be observed, because a throwing constructor hands no object back to anyone.

The key constructor's comment describes exactly what stays true. The last backslash splits Path from FileName, the first semicolon ends FileName, and the last dot splits Space from Class. A key with no backslash before the semicolon, or no dot after it, makes Substring throw. LastIndexOf still returns -1 when there is no backslash, so Substring(0, -1) still throws. A backslash after the semicolon still gives a negative length. I leave that comment alone. I also keep the GetDllKey comment with its example, since the form it documents is unchanged. GetDllKey itself now reads Join(GetFilePath(), KeySeparator, GetAppClass()) and drops the two locals it only used for concatenation.

To check the result, I trace the start-up registration, which constructs ("", "SysServer.exe", "SysServer", "SysModule"). Its key today is "" + "\\" + "SysServer.exe" + ";" + "SysServer" + "." + "SysModule", which is "\SysServer.exe;SysServer.SysModule". Under the new lines Join gives "\SysServer.exe", then Join with ';' and "SysServer.SysModule" gives the identical string.

Parsing that key finds the backslash at index 0, the semicolon at index 14 and the last dot inside "SysServer.SysModule". That yields Path "", FileName "SysServer.exe" (length 14 - 0 - 1 = 13), Space "SysServer" and Class "SysModule", exactly as the old assignments did. The dot inside "SysServer.exe" does not matter, because LastIndexOf picks the later dot.

Some tests register modules with a default-constructed helper. All four fields are null there and read back as "". GetFilePath gives "\", GetAppClass gives ".", and GetDllKey gives "\;.", both today and afterwards, since OrEmpty returns "" for null just as the inline ?? did. GetFullFilePath for that helper is the base directory followed by "\" in both versions.

Every public member keeps its name, signature and result, including the three constructors, the four properties and the four Get methods. That matters because another helper in the program assigns the properties one by one and calls GetFilePath and GetAppClass, and the module helper interface passes AssemblyHelper around. The existing round-trip test already pins the format. A useful addition is a round trip with an empty Path, such as the "\SysServer.exe;SysServer.SysModule" case, plus a check that a default helper yields "\;.", so the separators and the empty-part behaviour are both covered.

@@ -9,6 +9,41 @@
     [Serializable]
     public class AssemblyHelper
     {
+        #region KeyFormat
+        /// <summary>
+        /// 路径与文件名之间的分隔符,拼接与解析共用
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// 文件路径与应用入口之间的分隔符,拼接与解析共用
+        /// </summary>
+        private const char KeySeparator = ';';
+
+        /// <summary>
+        /// 类空间与类名之间的分隔符,拼接与解析共用
+        /// </summary>
+        private const char ClassSeparator = '.';
+
+        /// <summary>
+        /// 用分隔符接上两段文本
+        /// </summary>
+        private static string Join(string Left, char Separator, string Right)
+        {
+            return Left + Separator + Right;
+        }
+
+        /// <summary>
+        /// 属性读取时的空值处理
+        /// </summary>
+        private static string OrEmpty(string Value)
+        {
+            // A null set on any property is stored as null but read back as "". Keys built from
+            // unset parts therefore have empty segments.
+            return Value ?? "";
+        }
+        #endregion
+
         /// <summary>
         /// 白话 FileName 属性
         /// </summary>
@@ -19,9 +54,7 @@
         /// </summary>
         public string FileName
         {
-            // A null set here is stored as null but read back as "". Keys built from unset parts
-            // therefore have empty segments.
-            get { return _FileName ?? ""; }
+            get { return OrEmpty(_FileName); }
             set { _FileName = value; }
         }
 
@@ -35,7 +68,7 @@
         /// </summary>
         public string Space
         {
-            get { return _Space ?? ""; }
+            get { return OrEmpty(_Space); }
             set { _Space = value; }
         }
 
@@ -49,7 +82,7 @@
         /// </summary>
         public string Class
         {
-            get { return _Class ?? ""; }
+            get { return OrEmpty(_Class); }
             set { _Class = value; }
         }
 
@@ -63,7 +96,7 @@
         /// </summary>
         public string Path
         {
-            get { return _Path ?? ""; }
+            get { return OrEmpty(_Path); }
             set { _Path = value; }
         }
 
@@ -74,10 +107,9 @@
         /// </summary>
         public string GetFullFilePath()
         {
-            // Path is appended to the base directory with no separator, and FileName after a
-            // backslash.
-            string FilePath = AppDomain.CurrentDomain.BaseDirectory + 
-                Path + "\\" + FileName;
+            // The relative path follows the base directory with no separator of its own; it
+            // already puts a backslash between Path and FileName.
+            string FilePath = AppDomain.CurrentDomain.BaseDirectory + GetFilePath();
             return FilePath;
         }
 
@@ -86,7 +118,7 @@
         /// </summary>
         public string GetFilePath()
         {
-            string FilePath = Path + "\\" + FileName;
+            string FilePath = Join(Path, PathSeparator, FileName);
             return FilePath;
         }
 
@@ -96,7 +128,7 @@
         /// </summary>
         public string GetAppClass()
         {
-            string AppClass = Space + "." + Class;
+            string AppClass = Join(Space, ClassSeparator, Class);
             return AppClass;
         }
 
@@ -105,11 +137,9 @@
         /// </summary>
         public string GetDllKey()
         {
-            string path = GetFilePath();
-            string space = GetAppClass();
             // The key has the form "Path\FileName;Space.Class", e.g.
             // "Modules\A.dll;Demo.Core.Svc". The key constructor splits this form back apart.
-            string key = path + ";" + space;
+            string key = Join(GetFilePath(), KeySeparator, GetAppClass());
             return key;
         }
         #endregion
@@ -122,10 +152,7 @@
         public AssemblyHelper(string Path, string FileName,
             string Space, string Class)
         {
-            this.Path = Path;
-            this.FileName = FileName;
-            this.Space = Space;
-            this.Class = Class;
+            Assign(Path, FileName, Space, Class);
         }
 
         /// <summary>
@@ -137,14 +164,26 @@
             // '.' splits Space from Class. "Modules\A.dll;Demo.Core.Svc" gives "Modules", "A.dll",
             // "Demo.Core", "Svc". A key with no '\' before the ';', or no '.' after it, makes
             // Substring throw.
-            int LastLoc = key.LastIndexOf('\\');
-            int AppLoc = key.IndexOf(';');
-            int ClassLoc = key.LastIndexOf('.');
+            int LastLoc = key.LastIndexOf(PathSeparator);
+            int AppLoc = key.IndexOf(KeySeparator);
+            int ClassLoc = key.LastIndexOf(ClassSeparator);
 
-            this.Path = key.Substring(0, LastLoc);
-            this.FileName = key.Substring(LastLoc + 1, AppLoc - LastLoc - 1);
-            this.Space = key.Substring(AppLoc + 1, ClassLoc - AppLoc - 1);
-            this.Class = key.Substring(ClassLoc + 1);
+            Assign(key.Substring(0, LastLoc),
+                key.Substring(LastLoc + 1, AppLoc - LastLoc - 1),
+                key.Substring(AppLoc + 1, ClassLoc - AppLoc - 1),
+                key.Substring(ClassLoc + 1));
+        }
+
+        /// <summary>
+        /// 一次性给四个部分赋值,两个赋值构造共用
+        /// </summary>
+        private void Assign(string Path, string FileName,
+            string Space, string Class)
+        {
+            this.Path = Path;
+            this.FileName = FileName;
+            this.Space = Space;
+            this.Class = Class;
         }
 
         /// <summary>
